The corner picker popup decides between light and dark once, when it appears. If the theme switches while the popup is open, the tiles keep their old colours, and tapping another corner still highlights its label for the old theme, so the chosen corner can become hard to read. The popup should follow a theme change as it happens: all four tiles take the colours of the new theme and the corner the user has picked stays picked. Reopening should still start from TopLeft, and the value handed to the view model must not change.

The popup decides whether it is in dark mode in exactly one spot: OnAppearing compares Application.Current.RequestedTheme with AppTheme.Dark and stores the result in isUIInDarkMode. The comment on that field admits the consequence, namely that a theme change while the popup is open goes unnoticed until the next appearance. Everything painted afterwards relies on that stored answer, so a user whose device switches to its night theme while choosing a corner is left with colours picked for the day.

There are two separate symptoms. The first is that nothing repaints when the theme moves, because colours are only assigned on appearance or on a tap. The second is subtler: even a tap after the switch does not put things right, because each case in the tap handler asks isUIInDarkMode for the highlight colour and that flag is stale. The user could tap all four corners in turn and never get the dark highlight.

Take a concrete run. The popup opens in light mode, so isUIInDarkMode is false and the TopLeft label gets AccentTextColor. The device turns dark, then the user taps TopRight. Under the present lines the flag is still false, so TopRight.TextColor becomes AccentTextColor, although the code wants Colors.Black on the pressed background in dark mode. With the change, the switch itself sets the flag to true and turns the TopLeft label black, and the later tap on TopRight gives that label black as well.

The opposite direction matters just as much. If the popup opens in dark mode, the highlighted label is black. After a switch to light, the present lines keep it black and would also paint the next tapped label black, where light mode calls for AccentTextColor. Taking the theme from the change notification covers both directions with the same comparison, so I do not need a branch for each.

MAUI already offers what I need: Application.RequestedThemeChanged, whose arguments carry the new theme. I subscribe when the popup appears and release the subscription when it disappears. I read e.RequestedTheme in the handler rather than asking the application again, because the argument is the value the event is about. The comparison with AppTheme.Dark is the same one OnAppearing uses, so an unspecified theme counts as not dark in both.

Refreshing the flag alone would be a smaller change, and so would reading the requested theme at the start of each tap. Either would cure the stale highlight on the next tap but leave the open popup in the wrong colours until the user touches it. Someone who is happy with TopLeft has no reason to tap anything, so that person would never see the correction. The repaint has to happen on the event itself.

Calling the appearance logic again from the theme handler is tempting and wrong. OnAppearing deliberately goes back to TopLeft and writes that into ViewModel.selectedLabel, so a user who had picked BottomRight would lose the choice just because the theme moved, and might not notice before confirming. A theme change is a matter of paint only, so the handler must repaint whatever is selected and leave the view model untouched.

That means the page has to know which corner is selected. The present tap handler avoids this by repainting all four tiles each time, and its comment says so. I could read the value back from ViewModel.selectedLabel, but that would make painting depend on the view model, and this page otherwise only writes to it. A small private selectedTile field keeps the repaint self-contained. PaintTiles sets it, so what is remembered and what is shown cannot drift apart.

The painting itself is the other obstacle. The same ten lines of colour assignments are written out for the first appearance and again in each of the four cases, differing only in which tile gets the pressed background. A theme handler built in that style would need four more copies in its own four-way branch. So the rule moves into one pair of methods: PaintTiles walks the four corners, and PaintTile gives one frame and label either the selected or the plain look. The dark mode exception for the highlight then lives in a single place, which is where it should have been for a rule that is easy to get half right.

I keep the switch and its four cases rather than passing the tapped parameter straight to PaintTiles. An unknown name matches no case today and leaves the selection alone; handed directly to PaintTiles it would match no tile and clear the highlight from all of them. Keeping the cases also leaves the strings stored in the view model exactly where they are. The view model closes this popup through SafeCloseModal with a dictionary of results, and the chosen label probably travels in it, so those four names must not move.

The subscription needs some care because the application outlives the page. OnDisappearing removes the handler, so a closed popup does no painting. I also remove it just before adding it in OnAppearing, since removing a handler that is not attached is harmless and a second appearance without a disappearance in between would otherwise attach it twice. Whether the popup library raises OnDisappearing on every way of closing still has to be checked on a device; if one path skips it, the worst outcome is some painting on a page nobody sees.

One thing depends on code elsewhere. The panel and text colours come from AppColors, and I expect those members probably give the value for the current theme each time they are read. If so, the repaint refreshes the backgrounds and plain labels along with the highlight. If some of them turn out to be fixed values, assigning them again does no harm, and the choice between black and the accent colour is still corrected, since it rests on our own flag. That is worth confirming by eye in both directions.

For types, PaintTile takes the frame as a VisualElement, because BackgroundColor is all it needs from it, and the text element as a Label, matching how the page describes its tiles. The comments have to move with the code: the note on isUIInDarkMode now says it follows the theme while the popup is open, and the summary of the tap handler no longer claims that the page need not remember a selection, because now it does, for the theme change alone.

A test should open the popup in light mode, tap BottomRight, switch to dark, and check that BottomRightF still has the pressed background, that the BottomRight label is black and that selectedLabel is still "BottomRight". A second should tap another corner after the switch and expect black there too, with the earlier label back to the primary colour. A third should close and reopen the page and expect TopLeft again in both the paint and the view model. An unknown tap parameter should leave every tile as it was.

@@ -14,10 +14,15 @@
 public partial class TestCutPopUp : Mopups.Pages.PopupPage, Mopups.PreBaked.Interfaces.IGenericViewModel<TestCutPopUpViewModel>
 {
     /// <summary>
-    /// Read only in OnAppearing, so a theme change while the popup is open is not picked up until
-    /// it appears again.
+    /// Read in OnAppearing and refreshed on every theme change while the popup is open, so the
+    /// highlight colour always fits the current theme.
     /// </summary>
     private bool isUIInDarkMode;
+
+    /// <summary>
+    /// The tile painted as selected, kept so that a theme change can repaint the same choice.
+    /// </summary>
+    private string selectedTile = "TopLeft";
     
     public TestCutPopUp()
     {
@@ -35,20 +40,11 @@
         base.OnAppearing();
 
         isUIInDarkMode = Application.Current.RequestedTheme == AppTheme.Dark;
-        TopLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonPressedBackground;
-        TopRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-        BottomLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-        BottomRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
+        PaintTiles("TopLeft");
 
-
-        // In dark mode the highlighted label uses black rather than the accent colour, presumably
-        // to contrast with the pressed background.
-        TopLeft.TextColor = isUIInDarkMode
-                                               ? Colors.Black
-                                               : quasaBex.App.Shared.Models.AppColors.AccentTextColor;
-        TopRight.TextColor = AppColors.PrimaryTextColor;
-        BottomLeft.TextColor = AppColors.PrimaryTextColor;
-        BottomRight.TextColor = AppColors.PrimaryTextColor;
+        // Removed first, so appearing twice in a row still leaves a single subscription.
+        Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+        Application.Current.RequestedThemeChanged += Application_RequestedThemeChanged;
 
         // If BindingContext is not a TestCutPopUpViewModel, ViewModel is null and this assignment
         // throws NullReferenceException.
@@ -79,9 +75,49 @@
         return this.ViewModel;
     }
 
+    protected override void OnDisappearing()
+    {
+        Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+        base.OnDisappearing();
+    }
+
     /// <summary>
-    /// Each case repaints all four tiles, not just the old and new ones, so the page never needs to
-    /// remember the previous selection.
+    /// Only repaints: the user's pick and the view model stay as they are.
+    /// </summary>
+    private void Application_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        isUIInDarkMode = e.RequestedTheme == AppTheme.Dark;
+        PaintTiles(selectedTile);
+    }
+
+    private void PaintTiles(string tile)
+    {
+        selectedTile = tile;
+        PaintTile(TopLeftF, TopLeft, tile == "TopLeft");
+        PaintTile(TopRightF, TopRight, tile == "TopRight");
+        PaintTile(BottomLeftF, BottomLeft, tile == "BottomLeft");
+        PaintTile(BottomRightF, BottomRight, tile == "BottomRight");
+    }
+
+    private void PaintTile(VisualElement frame, Label label, bool isSelected)
+    {
+        if (isSelected)
+        {
+            frame.BackgroundColor = AppColors.PanelButtonPressedBackground;
+            // In dark mode the highlighted label uses black rather than the accent colour,
+            // presumably to contrast with the pressed background.
+            label.TextColor = isUIInDarkMode ? Colors.Black : AppColors.AccentTextColor;
+        }
+        else
+        {
+            frame.BackgroundColor = AppColors.PanelButtonBackground;
+            label.TextColor = AppColors.PrimaryTextColor;
+        }
+    }
+
+    /// <summary>
+    /// Each case repaints all four tiles, not just the old and new ones; the remembered tile is
+    /// needed only when the theme changes.
     /// </summary>
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
@@ -94,60 +130,23 @@
             // a black TopLeft label, while the other three get the normal background and primary
             // text.
             case "TopLeft":
-                TopLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonPressedBackground;
-                TopRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                BottomLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                BottomRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                TopLeft.TextColor = isUIInDarkMode
-                                               ? Colors.Black
-                                               : quasaBex.App.Shared.Models.AppColors.AccentTextColor;
-                TopRight.TextColor = AppColors.PrimaryTextColor;
-                BottomLeft.TextColor = AppColors.PrimaryTextColor;
-                BottomRight.TextColor = AppColors.PrimaryTextColor;
+                PaintTiles("TopLeft");
                 // The stored string is the same as the case name, so the view model sees exactly
                 // one of four fixed values.
                 ViewModel.selectedLabel = "TopLeft";
                     break;
             case "TopRight":
-                TopRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonPressedBackground;
-                TopLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                BottomLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                BottomRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                TopRight.TextColor = isUIInDarkMode
-                                               ? Colors.Black
-                                               : quasaBex.App.Shared.Models.AppColors.AccentTextColor;
-                TopLeft.TextColor = AppColors.PrimaryTextColor;
-                BottomLeft.TextColor = AppColors.PrimaryTextColor;
-                BottomRight.TextColor = AppColors.PrimaryTextColor;
-
+                PaintTiles("TopRight");
                 ViewModel.selectedLabel = "TopRight";
                 break;
             case "BottomLeft":
-                BottomLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonPressedBackground;
-                TopRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                TopLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                BottomRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                BottomLeft.TextColor = isUIInDarkMode
-                                               ? Colors.Black
-                                               : quasaBex.App.Shared.Models.AppColors.AccentTextColor;
-                TopLeft.TextColor = AppColors.PrimaryTextColor;
-                TopRight.TextColor = AppColors.PrimaryTextColor;
-                BottomRight.TextColor = AppColors.PrimaryTextColor;
+                PaintTiles("BottomLeft");
                 ViewModel.selectedLabel = "BottomLeft";
                 break;
             // The BottomRight case follows the same pattern with BottomRightF pressed and the
             // other three frames reset.
             case "BottomRight":
-                BottomRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonPressedBackground;
-                TopRightF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                BottomLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                TopLeftF.BackgroundColor = quasaBex.App.Shared.Models.AppColors.PanelButtonBackground;
-                BottomRight.TextColor = isUIInDarkMode
-                                               ? Colors.Black
-                                               : quasaBex.App.Shared.Models.AppColors.AccentTextColor;
-                TopLeft.TextColor = AppColors.PrimaryTextColor;
-                TopRight.TextColor = AppColors.PrimaryTextColor;
-                BottomLeft.TextColor = AppColors.PrimaryTextColor;
+                PaintTiles("BottomRight");
                 ViewModel.selectedLabel = "BottomRight";
                 break;
         }
